Changing the layer of a UI or model hierarchy skips objects that are switched off at that moment, so they show up on the wrong layer once activated. Callers should be able to ask for inactive descendants to be covered too, with existing calls behaving as they do now.

Both ChangeLayer overloads get their targets from GetAllChildTransforms, which calls GetComponentsInChildren<Transform>() with no argument. Unity then leaves out inactive children and whatever sits beneath them. Code that moves a panel or model to another layer while part of it is hidden leaves that part behind, and when it is activated later it is drawn by the wrong camera or not at all. Ways around it today are to activate everything first or, with the int overload, to call again afterwards.

Unity already offers the switch, as the bool argument of GetComponentsInChildren, so I pass an includeInactive option through GetAllChildTransforms and both ChangeLayer overloads. That keeps one traversal for everything instead of a second recursive walk. The option defaults to false, because always including inactive objects would silently change layers, and the returned list, for callers that probably count on the present result. Plain calls still compile and get the same answer; any place that uses GetAllChildTransforms or ChangeLayer as a delegate would need checking, since the signatures grow.

Take a root on layer 0 with an active child A and an inactive child B that holds C. ChangeLayer(root, 5) now sets root and A to 5 and leaves B and C on 0, and it still does so afterwards. With includeInactive set to true, all four end up on 5. The string overload keeps its early return: if the root is already on the named layer, nothing below it changes, even with the option on. That is existing behaviour, so I state it in the comment rather than alter it. The same comment claims the root's own layer is never assigned, which does not fit a list that starts with the root, so I correct that wording as well.

A test should pin down the four-object case with and without the option for both overloads, the early return with the option on, and that GetAllChildTransforms still puts the root first in its list.

@@ -48,14 +48,13 @@
         }
     }
     /// <summary>
-    /// GetAllChildTransforms includes obj itself, and because GetComponentsInChildren is called
-    /// without includeInactive, objects under inactive children are not reached and keep their
-    /// layer.
-    /// </summary>
-    public static void ChangeLayer(GameObject obj, int layer)
+    /// GetAllChildTransforms includes obj itself. Inactive children and everything under them keep
+    /// their layer unless includeInactive is true.
+    /// </summary>
+    public static void ChangeLayer(GameObject obj, int layer, bool includeInactive = false)
     {
         obj.layer = layer;
-        var list = GetAllChildTransforms(obj.transform);
+        var list = GetAllChildTransforms(obj.transform, includeInactive);
         for (int i = 0; i < list.Count; ++i)
         {
             list[i].gameObject.layer = layer;
@@ -63,16 +62,16 @@
     }
     /// <summary>
     /// This overload returns before touching children whenever the root already has the named
-    /// layer, so in that case children on other layers keep them; unlike the int overload, it never
-    /// assigns the root's own layer.
-    /// </summary>
-    public static void ChangeLayer(GameObject obj, String layer)
+    /// layer, so in that case children on other layers keep them, even with includeInactive set.
+    /// Otherwise the root is part of the list and gets the layer like its children.
+    /// </summary>
+    public static void ChangeLayer(GameObject obj, String layer, bool includeInactive = false)
     {
         if (obj.layer == LayerMask.NameToLayer(layer))
         {
             return;
         }
-        var list = GetAllChildTransforms(obj.transform);
+        var list = GetAllChildTransforms(obj.transform, includeInactive);
         for (int i = 0; i < list.Count; ++i)
         {
             list[i].gameObject.layer = LayerMask.NameToLayer(layer);
@@ -81,12 +80,12 @@
 
     /// <summary>
     /// Builds a new list on each call; the first entry is trs itself, followed by its active
-    /// descendants.
-    /// </summary>
-    public static List<Transform> GetAllChildTransforms(Transform trs)
+    /// descendants, or by all descendants when includeInactive is true.
+    /// </summary>
+    public static List<Transform> GetAllChildTransforms(Transform trs, bool includeInactive = false)
     {
         List<Transform> transforms = new List<Transform>();
-        transforms.AddRange(trs.GetComponentsInChildren<Transform>());
+        transforms.AddRange(trs.GetComponentsInChildren<Transform>(includeInactive));
         return transforms;
     }
     /// <summary>
